The string-compare availability check accepts an == or != comparison when each side is either a string or a char. Two char operands therefore qualify as well, although no string is involved and string.Compare has no overload that takes chars. Code that creates the helper has no way to ask for a stricter check.

Please let the creator of the helper choose, at construction, that at least one side must be a string. A char compared with a string should still qualify under that choice. Creating the helper without arguments must give the same answers as today.

The check currently reduces each operand to a yes or no. IsValidDeclarationType resolves an expression to a type element and returns true if that element is System.String or System.Char, or if the primitive mapping yields Char or String. AreValidOperationSideTypes then returns true when both calls return true. At that point the information about which of the two types was found is already gone.

That loss is the cause of the gap. Take first == second, where both variables are chars and the resolver yields System.Char for each. IsValidDeclarationType returns true twice, so the comparison is reported as suitable for a string compare. In C#, a char does not convert implicitly to string, and string.Compare has only overloads that take strings, so rewriting this comparison directly would give code that does not compile. Even in a language where the conversion exists, a string compare of two single characters is rarely what someone wants to be offered.

I do not want to simply drop Char from the accepted types. The header comment states that String or Char is accepted, so the acceptance looks deliberate. There is also a sensible mixed case: in Visual Basic a Char widens to String, so comparing a string variable with a character literal is legal there, and a string compare is meaningful. The useful rule is therefore that at least one side is a string, and not that both are.

I also do not want to impose the stricter rule on everybody. The plug-in constructs this helper with new UseStringCompareHelper(), and that call has to keep compiling and keep giving its present answers. So the rule becomes a constructor argument, requireStringSide, and the parameterless constructor passes false. I prefer two constructors to one constructor with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled against it or that creates the class through reflection. The field is readonly, since nothing needs to switch the rule on a live helper.

To apply the rule, the resolution step has to report what it found. One alternative is to keep the boolean methods and add a second method that asks only whether a side is a string. That would resolve each expression twice and repeat both the System.String test and the primitive fallback, and the two copies could drift apart. It is cleaner to have one classification that returns Other, Char or String. I make this a small private enum instead of reusing PrimitiveType, because I need a value that means neither of the two, and I would rather not assume which PrimitiveType member is right for that.

With that in place, IsValidDeclarationType becomes GetOperandKind, and both IsValidPrimitiveType overloads become GetPrimitiveKind overloads. All of them are private, so the renaming cannot affect other classes. The order of the tests stays as it is: System.String first, then System.Char, then the primitive mapping. The old boolean true corresponds exactly to Char or String, and the old false corresponds to Other, including the cases where the expression is null or does not resolve to a type element.

AreValidOperationSideTypes then classifies the left side and returns false at once if it is Other, before it looks at the right side. This preserves the short-circuit of the present && expression, so an unsuitable left operand still costs only one resolution. If both sides are Char or String, the result is true when requireStringSide is false, and otherwise true only when one of the two kinds is String. The null literal test comes before all of this, so name == null is still rejected whatever the option says.

Some concrete inputs make the difference clear. For first == second with two chars, the present code gives true. The new code gives true from new UseStringCompareHelper() and false from new UseStringCompareHelper(true), because both kinds are Char. For name == "x" with a string variable, the present result is true, and it stays true under both constructors because the left kind is already String. For count == 3 with an int variable, the left kind is Other, so the result is false in every case, just as it is now.

A test should pin down those three comparisons under both constructors, and the mixed case in both orders, so that the string may stand on the left or on the right. The mixed case matters most, because a mistaken && between the two String tests would pass every other example and wrongly reject it. It is also worth repeating the two-char comparison with !=, since the header comment describes both operators as eligible. An operand that is classified only through the primitive fallback would be a good addition, if the test setup can produce one.

The header comment names IsValidDeclarationType, so it has to name the new method and mention the option, otherwise it becomes false. I leave the plug-in's own call alone. Whether it should ask for the stricter rule is a separate decision, because it would change which comparisons the plug-in accepts.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an == or != comparison can be rewritten as a string compare. IsAvailable filters
  * the operator and requires both sides. AreValidOperationSideTypes rejects null literals, and
- * IsValidDeclarationType resolves each side and accepts String or Char, falling back to a
+ * GetOperandKind resolves each side and classifies it as String or Char, falling back to a
  * PrimitiveType mapping. For example name == "x", where name is a string, qualifies, while name ==
- * null does not.
+ * null does not. Two chars qualify by default, but not when the helper is created with
+ * requireStringSide set to true.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -13,6 +14,27 @@
 {
     public class UseStringCompareHelper : ContentAvailabilityHelperBase
     {
+        private enum OperandKind
+        {
+            Other,
+            Char,
+            String
+        }
+
+        private readonly bool requireStringSide;
+
+        public UseStringCompareHelper()
+            : this(false)
+        {
+        }
+
+        // With requireStringSide set, a comparison of two chars is not available. A char compared
+        // with a string still is.
+        public UseStringCompareHelper(bool requireStringSide)
+        {
+            this.requireStringSide = requireStringSide;
+        }
+
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
         {
             IRelationalOperationExpression exp = element as IRelationalOperationExpression;
@@ -41,50 +63,60 @@
             if (rightSide is IPrimitiveExpression && ((IPrimitiveExpression)rightSide).IsNullLiteral)
                 return false;
 
-            if (IsValidDeclarationType(leftSide) && IsValidDeclarationType(rightSide))
-                return true;
+            OperandKind leftKind = GetOperandKind(leftSide);
+            if (leftKind == OperandKind.Other)
+                return false;
 
-            return false;
+            OperandKind rightKind = GetOperandKind(rightSide);
+            if (rightKind == OperandKind.Other)
+                return false;
+
+            return !requireStringSide || leftKind == OperandKind.String || rightKind == OperandKind.String;
         }
 
-        private bool IsValidDeclarationType(IExpression exp)
+        private OperandKind GetOperandKind(IExpression exp)
         {
             if (exp == null)
-                return false;
+                return OperandKind.Other;
 
             // Each side is resolved to its type element, and a side that yields no type element
             // fails.
             ITypeElement resolved = ParserServices.SourceTreeResolver.ResolveExpression(exp) as ITypeElement;
             if (resolved == null)
-                return false;
+                return OperandKind.Other;
 
-            if (resolved.Is("System.String") || resolved.Is("System.Char"))
-                return true;
+            if (resolved.Is("System.String"))
+                return OperandKind.String;
 
-            if (IsValidPrimitiveType(resolved))
-                return true;
+            if (resolved.Is("System.Char"))
+                return OperandKind.Char;
 
-            return false;
+            return GetPrimitiveKind(resolved);
         }
 
-        private bool IsValidPrimitiveType(PrimitiveType primitiveType)
+        private OperandKind GetPrimitiveKind(PrimitiveType primitiveType)
         {
             // Only Char and String count as valid primitive kinds here.
-            return primitiveType == PrimitiveType.Char || primitiveType == PrimitiveType.String;
+            if (primitiveType == PrimitiveType.Char)
+                return OperandKind.Char;
+            if (primitiveType == PrimitiveType.String)
+                return OperandKind.String;
+
+            return OperandKind.Other;
         }
 
-        private bool IsValidPrimitiveType(IElement element)
+        private OperandKind GetPrimitiveKind(IElement element)
         {
             if (element == null)
-                return false;
+                return OperandKind.Other;
 
             IPrimitiveExpression primitiveExp = element as IPrimitiveExpression;
             if (primitiveExp != null)
-                return IsValidPrimitiveType(primitiveExp.PrimitiveType);
+                return GetPrimitiveKind(primitiveExp.PrimitiveType);
 
             // Non-literal elements are mapped through PrimitiveTypeUtils.ToPrimitiveType and pass
             // only when that mapping yields Char or String.
-            return IsValidPrimitiveType(PrimitiveTypeUtils.ToPrimitiveType(element));
+            return GetPrimitiveKind(PrimitiveTypeUtils.ToPrimitiveType(element));
         }
     }
 }
